Code that listens for a soldier leaving a hospital bed is told too early. During the instant heal of all injured soldiers, each bed reports its stop while later beds are still taken and every soldier is still injured, so a listener reads wrong counts and could even act on them. When a bed's healing runs out, the soldier is healed while still holding the bed. Listeners should hear that a bed was emptied only once the beds and the injured counts are both settled. The reported bed, soldier and completed value, and the order of the reports, must stay as they are.

The weakness is in when `_OnSoldierStopHealing` is raised, not in what it carries. `EmptyBed` clears the bed, stops its timer, saves it and then immediately calls the delegate. That is harmless only if emptying the bed is the last thing the caller has to do. In the instant heal it is not, because the soldiers themselves are still to be healed.

In `ExecuteInstantHealAll` the first loop walks the beds and calls `EmptyBed( bedIndex, false )` for every occupied one. Only after that loop does a second one go through the soldier data handlers and call `HealSoldiers( soldier.InjuredSoldiers )`. So every stop report leaves from inside the first loop, before any soldier has been healed, and all but the last one leave while another bed still counts as occupied.

Take one soldier type with three injured soldiers, two lying in beds 0 and 1 and one waiting. Under the present lines the report for bed 0 arrives while bed 1 is still occupied and `InjuredSoldiers` is still 3. The report for bed 1 arrives with both beds free, but `InjuredSoldiers` is still 3. Only then does the count drop to 0, and no further stop report follows to tell a listener that what it read is out of date.

This matters because the listeners are screens that read the hospital back. The capacity indicator works out its free beds as the current capacity minus `CalcHealedSoldiersCount()`, and the heal-all panel switches its buttons on `CanInstantHealMode()`. I have to check which of them refresh on this particular event, but anything that does so gets an intermediate answer: in the example, one bed still taken and soldiers still waiting, at a moment when the player has just healed everybody.

A worse case is a listener that acts. If something reacts to a freed bed by starting the next healing, bed 0 looks free and there are still injured soldiers, so the start probably goes through. The loop has already passed bed 0 and moves on to bed 1, and then all injured soldiers are healed. Bed 0 is left holding a soldier who is no longer injured, with a timer running for nothing. I know of no listener that does this today, but the event invites it.

The timer path has the same fault the other way round. `OnBedTimerReachZero` calls `HealSoldier()` first and `EmptyBed( bedIndex, true )` second. Between the two the soldier is already healed but the bed still names him. With two injured soldiers of a type, one in bed 0 and one waiting, the injured count is probably 1 after `HealSoldier()` while one bed of that type is still occupied. Anything that subtracts one from the other then finds nobody waiting, although one soldier is. If the soldier handler announces its change from inside `HealSoldier()`, which is likely, that wrong answer is what its listeners see.

The cure is to separate changing the state from reporting it. `EmptyBed` keeps clearing and saving the bed but no longer calls the delegate; it returns a small record of the bed index, the soldier's type ID and the completed value. A second method, `NotifyBedEmptied`, takes that record and raises the event. The record is necessary because by the time the report goes out the bed has been cleared, so its soldier ID can no longer be read from it.

With that, the instant heal falls into three steps: empty all occupied beds and collect their records, heal every injured soldier, then report the records in the order they were collected. In the example both reports now arrive with beds 0 and 1 free and `InjuredSoldiers` at 0. A listener that tries to start a healing from such a report finds no injured soldier left, so the stale bed cannot come about that way.

In the timer path I empty the bed first, heal the soldier next and report last. In the example from above the bed is free before the injured count goes from 2 to 1, so a listener inside `HealSoldier()` finds one injured soldier, no bed of that type taken and therefore one waiting, which is right. `_OnSoldierFinishedHealing` still follows the stop report, because the lines that raise it come after mine and use the local `soldierGameDataTypeID` taken before the bed is cleared.

I considered simply swapping the two loops in the instant heal, so that soldiers are healed before the beds are emptied. That would repair the injured count but spread the timer path's fault to the instant heal, with occupied beds for soldiers who are already well, and the report for bed 0 would still go out while bed 1 was taken. Raising a single event for the whole instant heal would avoid the intermediate states too, but subscribers rely on one call per bed with its index, and that contract should not change for this.

What callers notice is therefore limited to timing. The delegate keeps its signature, each emptied bed still gives exactly one call, the beds are still reported in ascending order, and completed is still true for a healing that ran out and false for the instant heal. What moves is that the call now comes after the healing, and in the instant heal after all beds are empty. The comment on the event should say this, since it is a promise that subscribers may build on.

Some edges stay open or shift slightly. If no bed is occupied while soldiers wait, the list of records is empty, the soldiers are healed and nothing is reported, as now. If a listener throws during the instant heal, the soldiers are by then already healed, whereas today the exception would leave beds emptied and soldiers untouched. Saving happens inside `EmptyBed` at the same point relative to clearing the bed, so the keys and values written do not change.

One thing remains to be checked outside these lines: the soldier handlers are still healed one type after another, so if `HealSoldiers` notifies its own listeners, a listener hearing about the first type can still see the second type injured. The hospital's own event no longer has that problem, and the handlers' notifications are their own concern. Likewise, a listener inside `HealSoldier()` that instantly starts a healing in the freed bed would be heard before the stop report for that bed. Healing is started from the hospital screen on the player's choice as far as I know, so I accept that.

A test should subscribe to `_OnSoldierStopHealing` and record what it reads inside the handler, not only afterwards, since the end state is the same before and after. For the instant heal with two taken beds and one waiting soldier, both calls should see `CalcHealedSoldiersCount()` at 0 and `InjuredSoldiers` at 0, with bed indexes 0 then 1 and completed false. For a healing that runs out, the handler should see its bed free and the injured count already reduced by one, with completed true and the finished event arriving after it.

@@ -59,7 +59,9 @@
 		public OnSoldierHealingDelegate _OnSoldierStartHealing;
 		public OnSoldierHealingDelegate _OnSoldierFinishedHealing;
 		// Raised whenever a bed is emptied: completed when its healing ran out, not completed when
-		// the soldier was healed at once instead.
+		// the soldier was healed at once instead. By then the soldier is healed already, and when
+		// several beds are emptied together, all of them are empty before the first one is raised,
+		// so the beds and the injured soldiers can be counted safely from here.
 		public OnSoldierStopHealingDelegate _OnSoldierStopHealing;
 		public Action OnInstantHealByHC;
 
@@ -340,8 +342,11 @@
 			{
 				string soldierGameDataTypeID = bed._SoldierGameDataTypeID;
 
+				// The bed is emptied first, so that the soldier never counts as healed while still
+				// holding the bed.
+				EmptiedBed emptiedBed = EmptyBed( bedIndex, true );
 				GameData.Get().GetDataHandler<SoldierDataHandlerBase>( soldierGameDataTypeID ).HealSoldier();
-				EmptyBed( bedIndex, true );
+				NotifyBedEmptied( emptiedBed );
 
 				if( _OnSoldierFinishedHealing != null )
 				{
@@ -350,19 +355,36 @@
 			}
 		}
 
-		private void EmptyBed( int bedIndex, bool completed )
+		/// <summary>
+		/// Clears and saves the bed without telling anyone. The caller heals the soldier as well and
+		/// then passes the result to NotifyBedEmptied.
+		/// </summary>
+		private EmptiedBed EmptyBed( int bedIndex, bool completed )
 		{
 			Bed bed = _Beds[ bedIndex ];
-			string soldierGameDataTypeID = bed._SoldierGameDataTypeID;
+			var emptiedBed = new EmptiedBed
+			{
+				_BedIndex = bedIndex,
+				_SoldierGameDataTypeID = bed._SoldierGameDataTypeID,
+				_Completed = completed
+			};
 
 			bed._SoldierGameDataTypeID = string.Empty;
 			bed._ReferenceDuration = 0;
 			bed._Timer.StopTimer();
 			SaveBed( bedIndex );
 
+			return emptiedBed;
+		}
+
+		/// <summary>
+		/// To be called once the beds and the injured soldiers are both up to date.
+		/// </summary>
+		private void NotifyBedEmptied( EmptiedBed emptiedBed )
+		{
 			if( _OnSoldierStopHealing != null )
 			{
-				_OnSoldierStopHealing( bedIndex, soldierGameDataTypeID, completed );
+				_OnSoldierStopHealing( emptiedBed._BedIndex, emptiedBed._SoldierGameDataTypeID, emptiedBed._Completed );
 			}
 		}
 
@@ -491,23 +513,44 @@
 			bool success = CanInstantHealMode();
 			if( success )
 			{
-				for( int bedIndex = 0; bedIndex < _Beds.Count; ++bedIndex )
-				{
-					if( _Beds[ bedIndex ].IsOccupied )
-					{
-						EmptyBed( bedIndex, false );
-					}
-				}
-
-				GameData gameData = GameData.Get();
-				for( int i = 0; i < gameData.GetSoldierDataHandlersCount(); ++i )
-				{
-					SoldierDataHandlerBase soldier = gameData.GetSoldierDataHandler( i );
-					soldier.HealSoldiers( soldier.InjuredSoldiers );
+				List<EmptiedBed> emptiedBeds = EmptyOccupiedBeds();
+				HealAllInjuredSoldiers();
+
+				// Only now, as a listener may count the soldiers or start another healing.
+				for( int i = 0; i < emptiedBeds.Count; ++i )
+				{
+					NotifyBedEmptied( emptiedBeds[ i ] );
 				}
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// Empties every occupied bed without completing; the result is in bed order.
+		/// </summary>
+		private List<EmptiedBed> EmptyOccupiedBeds()
+		{
+			var emptiedBeds = new List<EmptiedBed>();
+			for( int bedIndex = 0; bedIndex < _Beds.Count; ++bedIndex )
+			{
+				if( _Beds[ bedIndex ].IsOccupied )
+				{
+					emptiedBeds.Add( EmptyBed( bedIndex, false ) );
+				}
+			}
+
+			return emptiedBeds;
+		}
+
+		private void HealAllInjuredSoldiers()
+		{
+			GameData gameData = GameData.Get();
+			for( int i = 0; i < gameData.GetSoldierDataHandlersCount(); ++i )
+			{
+				SoldierDataHandlerBase soldier = gameData.GetSoldierDataHandler( i );
+				soldier.HealSoldiers( soldier.InjuredSoldiers );
+			}
 		}
 
 		/// <summary>
@@ -568,6 +611,14 @@
 			public bool IsOccupied { get { return !string.IsNullOrEmpty( _SoldierGameDataTypeID ); } }
 		}
 
+		// What an emptied bed held, kept until _OnSoldierStopHealing is raised for it.
+		struct EmptiedBed
+		{
+			public int _BedIndex;
+			public string _SoldierGameDataTypeID;
+			public bool _Completed;
+		}
+
 		#endregion
 	}
 }
